Make stored host records dependable when they are saved and read back. Today saving a host throws its old record away before the new one is ready and always creates a fresh storage element. If the old record cannot be removed, the failure is hidden and a second record appears beside it. Reading also stops at the first record that raises an error, so later hosts look as if they were never stored.

A host should keep one record in the same element across saves, a save that cannot achieve this should fail visibly, and one unreadable record should not hide the others.

Save currently does two independent things. It calls DeleteAllFrom for the record's HostGuid, then creates a new DataStorage, builds an Entity, serializes the HostInfo into it and attaches it. The outcome is normally one record per host, but that depends on the first step working, and nothing in Save checks whether it did.

The order is the first weakness. The old record is gone by the time SerializeXml runs, so if serialization throws, the exception leaves Save with the previous record already deleted. A caller that rolls its transaction back recovers, but one that catches the exception and commits has lost the host's record. Work that concerns only the new content has no reason to come after a change to the document.

The second weakness is that DeleteAllFrom ends in an empty catch. For a plain delete request that is an established choice, and I leave it alone. For Save it means a failed deletion looks exactly like a successful one, and DataStorage.Create then puts a second record with the same HostGuid next to the first. The single-record rule is broken and nobody hears about it.

The third is on the reading side. GetAll has one try around the whole loop, so an exception from one entity ends the loop and returns only what came before it. The scan in DeleteAllFrom already treats a bad storage as something to skip, with a catch inside its loop. The two paths therefore disagree about the same data. Callers decide whether a roof is already split by looking for its UniqueId in the result of GetAll, so a roof that happens to come after a damaged record would be treated as unsplit.

For Save I want to find the storages that already hold the host, overwrite the first and delete any others, creating a new element only when there is none. SetEntity on a DataStorage replaces the entity of that schema, so nothing has to be cleared beforehand. The element and its UniqueId survive repeated saves, and the document does not gain and lose an element each time the same roof is saved.

A smaller alternative is to keep delete-then-create and only move the serialization up. That fixes the lost record but keeps the element churn and the hidden duplicate. Letting DeleteAllFrom throw would expose the duplicate, but it would also change what direct callers of DeleteAllFrom get, and they rely on it being quiet. Separating the search from the deletion lets Save be strict while DeleteAllFrom stays forgiving.

So the scan becomes FindStorages, which takes the schema and the HostGuid and returns the matching DataStorage elements, and the removal becomes DeleteStorages. The match is the one used now: the XML is deserialized and its HostGuid compared with the requested one. The per-storage catch stays inside the loop. FindStorages returns a finished list, so neither SetEntity nor a deletion runs while the collector is being iterated. As the collector now belongs to one small method, I put it in a using block so that it is released when the scan ends.

Take a document with no records. Saving roof-1 creates an element under both the present and the new lines. Saving roof-1 again today deletes that element and creates another with a different UniqueId. With the new lines FindStorages returns one element, its entity is overwritten, and Skip(1) leaves nothing to delete. GetAll yields one record for roof-1 either way, but now it sits in the same element as before.

If two records for roof-1 already exist, today both are deleted and a third is created. In the new version the first one found receives the new content and the second is deleted, so existing duplicates heal on the next save. Which of the two is kept does not matter, because its content is replaced in full.

For reading, suppose the entities arrive as roof-1, one whose XML makes DeserializeXml throw, and roof-2. Today GetAll returns only roof-1. With a try around each entity it returns roof-1 and roof-2. If the lookup through GetSchemaEntities itself fails, the outer catch still gives an empty list. I keep that lookup rather than moving GetAll onto FindStorages, because its enumeration order is probably the same but I have no need to depend on that.

There are behaviour differences to accept knowingly. If the existing element cannot be written, or a surplus one cannot be deleted, Save now throws where it used to leave a duplicate behind. A scan that fails as a whole also reaches the caller of Save. This matches a method that already lets its own errors through. A re-saved host may also keep its position in GetAll instead of moving; callers look records up by HostGuid, so that should not matter to them.

Some edges stay as they are. A null info still fails at info.HostGuid before the document is touched. A storage whose XML cannot be read does not reveal its host, so FindStorages skips it and Save creates a new record, just as the present scan passes it over. I do not delete such storages, because unreadable content is no proof that it is worthless. The schema GUID, field name and XML are untouched, so records in existing models keep working.

The comments need care because several describe the old sequence. The opening one says that Save runs DeleteAllFrom first, the one on GetAll says an exception ends the loop, and the one on DeleteAllFrom explains the scan that now lives in its own method. The remark on the preset GUID should also mention Save, since Save now searches by that schema directly.

Tests should pin down the element as well as the record: save the same host twice and assert that the DataStorage UniqueId is unchanged and GetAll holds one entry for it. Another should place two records for one host by hand, save, and expect one. A third should store broken XML between two good records and expect both good ones back. It would also be worth checking that saving roof-1 leaves roof-2 alone, and that DeleteAllFrom still removes every duplicate of its host.

@@ -1,10 +1,11 @@
 /*
  * Keeps HostInfo records as XML strings, one per DataStorage element, and matches them by the
  * HostGuid inside the XML rather than by element. The schema identity comes from the four settable
- * properties, and CreateRoofSplitHostDataSchema fills them with one fixed set. Save first runs
- * DeleteAllFrom for the record's HostGuid and then creates a new DataStorage, so it replaces
- * earlier records for that host. GetAll deserializes every valid entity of the schema. The field
- * holds a plain string, read with Get<string>, unlike the map fields of the other schema classes.
+ * properties, and CreateRoofSplitHostDataSchema fills them with one fixed set. Save overwrites the
+ * DataStorage that already holds the record's HostGuid and creates one only when there is none, so
+ * a host keeps a single record. GetAll deserializes every valid entity of the schema and skips the
+ * ones it cannot read. The field holds a plain string, read with Get<string>, unlike the map
+ * fields of the other schema classes.
  */
 using EltaTo.ElementUtils;
 using EltaTo.ElementUtils.ExtensibleStorageUtils;
@@ -16,6 +17,7 @@
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EltaTo.SplitExtentions.Persistance.Schemas
 {
@@ -33,36 +35,39 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so exceptions propagate. A null info fails at info.HostGuid before
-        /// anything is deleted. DataStorage.Create changes the document and needs an open Revit
-        /// transaction.
+        /// Overwrites the host's first record in place and deletes any further ones. Has no
+        /// try/catch, so exceptions propagate. A null info fails at info.HostGuid before anything
+        /// is changed. Saving changes the document and needs an open Revit transaction.
         /// </summary>
         public void Save(Document doc, HostInfo info)
         {
-            DeleteAllFrom(doc, info.HostGuid);
+            string hostGuid = info.HostGuid;
 
-            DataStorage dataStorage = DataStorage.Create(doc);
-            Entity entityV = new Entity(GetOrCreateSchema());
+            // The new content is complete before the document is touched, so a failure here
+            // leaves the earlier record as it was.
+            Schema schema = GetOrCreateSchema();
+            Entity entityV = new Entity(schema);
             entityV.Set(FieldName, SerializationUtils.Serializer.SerializeXml(info));
+
+            List<DataStorage> storages = FindStorages(doc, schema, hostGuid);
+            DataStorage dataStorage = storages.Count > 0 ? storages[0] : DataStorage.Create(doc);
             dataStorage.SetEntity(entityV);
+
+            DeleteStorages(doc, storages.Skip(1));
         }
 
         /// <summary>
         /// Scans every DataStorage in the document. Storages without this schema's entity, or whose
-        /// XML fails to deserialize, fall into the inner catch and are skipped. UniqueIds are
-        /// collected first and deleted only after the scan, so no element is removed while the
-        /// collector is still being iterated.
+        /// XML fails to deserialize, fall into the inner catch and are skipped. The matches are
+        /// returned as a finished list, so no element is changed or removed while the collector is
+        /// still being iterated.
         /// </summary>
-        public void DeleteAllFrom(Document doc, string hostGuid)
+        private List<DataStorage> FindStorages(Document doc, Schema schema, string hostGuid)
         {
-            try
+            var result = new List<DataStorage>();
+
+            using (FilteredElementCollector dataStorageCollector = new FilteredElementCollector(doc).OfClass(typeof(DataStorage)))
             {
-                Schema schema = GetOrCreateSchema();
-
-                FilteredElementCollector dataStorageCollector = new FilteredElementCollector(doc).OfClass(typeof(DataStorage));
-
-                var listToDelete = new List<string>();
-
                 foreach (DataStorage storage in dataStorageCollector)
                 {
                     try
@@ -75,7 +80,7 @@
                             var roofLayoutInfo = SerializationUtils.Serializer.DeserializeXml(currentEntity.Get<string>(FieldName).ToString(), typeof(HostInfo), true) as HostInfo;
                             if (roofLayoutInfo != null && roofLayoutInfo.HostGuid == hostGuid)
                             {
-                                listToDelete.Add(storage.UniqueId);
+                                result.Add(storage);
                             }
                         }
                     }
@@ -85,11 +90,30 @@
                     }
                 }
 
-                // Deletion runs only when at least one match was found.
-                if (!CollectionUtils.IsNullOrEmptyIList(listToDelete))
-                {
-                    DocumentUtils.DeleteElements(doc, listToDelete);
-                }
+                return result;
+            }
+        }
+
+        private void DeleteStorages(Document doc, IEnumerable<DataStorage> storages)
+        {
+            List<string> listToDelete = storages.Select(storage => storage.UniqueId).ToList();
+
+            // Deletion runs only when there is at least one storage to remove.
+            if (!CollectionUtils.IsNullOrEmptyIList(listToDelete))
+            {
+                DocumentUtils.DeleteElements(doc, listToDelete);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every record of the host. A failed scan or deletion is swallowed here, unlike
+        /// in Save.
+        /// </summary>
+        public void DeleteAllFrom(Document doc, string hostGuid)
+        {
+            try
+            {
+                DeleteStorages(doc, FindStorages(doc, GetOrCreateSchema(), hostGuid));
             }
             catch 
             {
@@ -98,9 +122,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when nothing is stored or the lookup fails. A record whose XML
-        /// does not come back as a HostInfo is dropped. An exception partway through ends the loop
-        /// and returns what was gathered so far.
+        /// Returns an empty list when nothing is stored or the lookup fails. A record that cannot
+        /// be read, or whose XML does not come back as a HostInfo, is dropped and the remaining
+        /// records are still returned.
         /// </summary>
         public List<HostInfo> GetAll(Document doc)
         {
@@ -112,13 +136,20 @@
                 {
                     foreach (var entity in entities)
                     {
-                        if (entity != null && entity.IsValid())
+                        try
                         {
-                            var roofLayoutInfo = SerializationUtils.Serializer.DeserializeXml(entity.Get<string>(FieldName).ToString(), typeof(HostInfo), true) as HostInfo;
-                            if (roofLayoutInfo != null)
+                            if (entity != null && entity.IsValid())
                             {
-                                result.Add(roofLayoutInfo);
+                                var roofLayoutInfo = SerializationUtils.Serializer.DeserializeXml(entity.Get<string>(FieldName).ToString(), typeof(HostInfo), true) as HostInfo;
+                                if (roofLayoutInfo != null)
+                                {
+                                    result.Add(roofLayoutInfo);
+                                }
                             }
+                        }
+                        catch
+                        {
+                            // One unreadable record must not hide the ones after it.
                         }
                     }
                 }
@@ -133,7 +164,7 @@
 
         /// <summary>
         /// Settings for the one preset of this class. The GUID fixes which DataStorage entities
-        /// GetAll and DeleteAllFrom see.
+        /// GetAll, Save and DeleteAllFrom see.
         /// </summary>
         public static HostInfoPersistanceSchema CreateRoofSplitHostDataSchema()
         {
